Taking over the VAT code from a customer who has none stored wipes the code already chosen in the calculation. The command is also available with a customer set but no calculation to write to, and then fails. Taking over should replace the code only when the customer has one, should be offered only when there is a calculation, and should update the calculation on the UI thread.

The take-over command runs a scalar query for the customer's `MwStKuerzel` and assigns whatever comes back straight to `this.VModel.Kalkulation.MwStKuerzel`. Nothing looks at the result first. If the customer row has no code, or no row matches the ID, the scalar is most likely null, and that null replaces a code the user may have picked on purpose. A missing customer value is not a choice of "no VAT", so it should not overwrite anything.

Two weaknesses sit around the same assignment. The enabling condition is only `this.KundeID.HasValue`, so with a customer set and no calculation in the DataContext the command can be started, and `this.VModel.Kalkulation` then dereferences null. The assignment also happens directly in the progress dialog's delegate. That delegate fetches `KundeID` through `d.Invoke`, which tells me it probably runs off the UI thread. WPF bindings usually cope with simple change notifications from another thread, but any other handler the setter triggers would run on the worker, so I want the write to go through `d` as well.

I keep the query where it is and pass its result to a small private method, `TakeMwStKuerzel`, invoked on the dispatcher. It checks the code and the view model, then writes. Checking only at the button is not enough: whether a code exists is known only after the query, and the DataContext could in principle change while it runs. The other obvious option is to show a message when the customer has no code, but that needs a new user-facing text, and keeping the present value already removes the harm. I leave `MwStSaetze_ItemAddedEvent` alone, because it handles a rate the user has just created, not a customer lookup.

Take a calculation holding "A" as its code. With a customer whose stored code is "B", the present lines and the new ones both end with "B". If the scalar comes back as null, the present lines leave the calculation with null, while the new ones leave "A". An empty or blank string is treated the same way as null, since it names no rate either. With `KundeID` set to 5 and no view model, the present condition gives true and the new one gives false.

A test should pin down those results: a real code replaces the old one, null and blank keep it, and the command is disabled when either the customer or the calculation is missing. It should also check that the setter is called on the dispatcher's thread. How `SqlExecuteScalar<string>` reports a database NULL still has to be checked; if it throws instead of returning null, that case needs its own handling at the query. The comment about the enabling condition has to mention the calculation too, otherwise it would become incomplete.

@@ -264,8 +264,9 @@
             {
                 if (this._TakeMwStFromCustomerCommand == null)
                 {
-                    // Enabled only while a customer ID is set.
-                    this._TakeMwStFromCustomerCommand = new RelayICommand(p => this.KundeID.HasValue,
+                    // Enabled only while a customer ID is set and there is a calculation that can
+                    // receive the code.
+                    this._TakeMwStFromCustomerCommand = new RelayICommand(p => this.KundeID.HasValue && this.VModel != null,
                                                                           p =>
                                                                           {
                                                                               ProgressDialog.Show((dlg, d) =>
@@ -277,9 +278,10 @@
                                                                                          From = TableName.FromMappableObject<Kunde>(),
                                                                                          Where = FieldValueComparer.FromMappableObject<Kunde>("ID", Operator.Equal, d.Invoke(() => this.KundeID), true)
                                                                                      };
-                                                                                     // Overwrites any VAT code chosen earlier with the
-                                                                                     // customer's stored code.
-                                                                                     this.VModel.Kalkulation.MwStKuerzel = ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlExecuteScalar<string>(qb);
+                                                                                     string kuerzel = ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlExecuteScalar<string>(qb);
+                                                                                     // The take-over runs through d so the calculation
+                                                                                     // is written on the dispatcher's thread.
+                                                                                     d.Invoke(() => this.TakeMwStKuerzel(kuerzel));
                                                                                  }
                                                                               , true);
                                                                           });
@@ -326,6 +328,20 @@
         private void MwStSaetze_ItemAddedEvent(object sender, MwStSatz e)
         {
             this.VModel.Kalkulation.MwStKuerzel = e.Kuerzel;
+        }
+
+        /// <summary>
+        /// Overwrites any VAT code chosen earlier with the customer's stored code. A customer
+        /// without a stored code leaves the calculation's code as it is.
+        /// </summary>
+        private void TakeMwStKuerzel(string kuerzel)
+        {
+            // The DataContext may have changed while the customer was queried, so it is checked
+            // again here.
+            IHaveCalculationWithTradeCalculation vModel = this.VModel;
+            if (vModel == null || string.IsNullOrWhiteSpace(kuerzel)) return;
+
+            vModel.Kalkulation.MwStKuerzel = kuerzel;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
